Match start-up only tells clients about one of the other players. The sequence picks the first player not under player control and announces that one, so in a match with three or more players everybody after that is never described, although the code itself speaks of "others". Every player who is not under player control should be announced, in the order the match holds them, with one message each, after the entity expressions and before the mounted skin. A two-player match must send exactly what it sends today, and a match with no other player should simply send no such announcement.

The sequence treats the players as two groups: the one who carries the PlayerControl attribute, and everybody else. The comment on the first lookup says so, since it promises that the same test, negated, picks the other players further down. What happens further down is narrower. The negated test goes into Find, which stops at the first match, and the result is cast to a single TuberPlayerEntity. The variable is called others, but it holds one player, and the single AllPlayer message that follows describes only that one.

With two players nobody notices, because the first match is also the only one. Take a match whose players are A, B and C in that order, with A under player control. Today the lookup gives B, one announcement goes out for B, and the next thing sent is the mounted skin. C is skipped silently: nothing throws, and nothing in the sequence shows that a player was left out. Clients then probably have no description of C to work with.

With the new lookup the same match gives a list holding B and C, and the sequence yields one announcement for B and then one for C before it reaches the skin. For a match of just A and B the list holds only B, so one announcement goes out, built by the same call with the same kind of arguments and in the same place. That equality matters to me as much as the fix, since two players is probably the common case.

I considered putting all the players into one message. PacketUtils.AllPlayer is called with one player today, so a combined message would need a different packet and clients that understand it. Sending the existing message once per player leaves its shape alone. It does assume that a client accepts several of them in a row, which still has to be checked on the receiving side. Each SendGlobalMessageAction also builds one packet from its lambda, so one action per player is the natural fit.

The method is an iterator, and that shapes how the list is made. Between two yields the caller takes over and the match may move on. If I walked a lazy query over the player collection while yielding, the enumeration would stay open across those pauses, and a player joining or leaving in between could break it or change who gets announced. So the lookup ends in ToList and is taken once, at the point where the single lookup sits now, before the entity expressions are yielded. The moment of choosing stays the same; only the number chosen changes.

The lambdas need a thought too, because they run later, when the action is executed, and not when it is yielded. In C# the variable of a foreach loop is fresh on every pass, so each lambda keeps its own player even if all the actions are collected first and run afterwards. A counter with an index into the list would not give that for free. The existing comment says the lambdas capture values built above, which is no longer quite exact for a loop variable, so I reword it to say that the values are fixed before the yield in question.

A match with nobody besides the controlled player is the other edge. Today Find comes back empty-handed, and the cast is then applied to nothing, which probably either throws or hands a null player to the packet builder. With a list there is nothing to loop over, so no announcement is yielded and the sequence goes from the expressions straight to the skin. That seems the only sensible reading of announcing the others when there are none, and I say it in the header comment so that it looks intended.

I keep the negated PlayerControl test and do not switch to "everyone except the human player". The two differ only if two players carry the attribute: the second would then be neither the human nor one of the others, just as today. Whether such a match is meant to exist is a separate question, and answering it here would change results that nobody has asked about.

The two lookups belong together, since one is the complement of the other, yet today they sit far apart with a comment trying to bridge the gap. I move each into a small private method, side by side, so that the split is readable in one place and the iterator shows the order of sending. The lookup of the human player keeps its expression and its result; it only gets a name. Both methods return types that the code already casts to.

Nothing changes for whoever creates the action. The example program builds it from the match alone, right after the step that sets up the players, and that call keeps working. What a caller can observe is the length of the sequence: one more action for every other player beyond the first, and one fewer when there is none.

A test should pin the sequence for one, two and three players. With A, B and C it should see the entity message, then B, then C, then the skin. With A and B it should see a single announcement, and with A alone none at all. One case should collect every action before running any of them, to prove that each announcement carries its own player. Another should add a player after the entity message has been yielded and confirm that the announced set stays as it was chosen.

@@ -3,7 +3,8 @@
  * save data for the player-controlled player, and if none is found it ends without yielding
  * anything. Otherwise it sends an initialize-game message and then yields a wait on the cue view's
  * server-loaded flag. It gathers entity expressions only after being resumed past that wait, then
- * sends them, the other players and the mounted skin.
+ * sends them, one message for each of the other players and the mounted skin. In a match without
+ * other players it goes from the expressions straight to the skin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +28,7 @@
 
     public override IEnumerable<Action> execute()
     {
-        // The human player is found by the PlayerControl attribute; the same test, negated, picks
-        // the other players further down.
-        var humanPlayer =
-            match.entityManager.Players.Find(p => p.attributeCheck(PlayerAttributeType.PlayerControl))
-                .Cast<TuberPlayerEntity>();
+        var humanPlayer = findHumanPlayer();
 
 
         var optionalSaveData = this.match.game.lookupPlayerData(humanPlayer.accountID);
@@ -88,15 +85,47 @@
             .Concat(tomPackets)
             .ToList();
 
-        var others = this.match.entityManager.Players
-            .Find(p => !p.attributeCheck(PlayerAttributeType.PlayerControl)).Cast<TuberPlayerEntity>();
+        // Chosen once, before the yields below: the match may move on between them, and that must
+        // not change who gets announced.
+        var others = findOtherPlayers();
         var skin = this.match.entityManager.Skins.Find(e => e.isMounted())
             .getComponent<PointerComponent>(ComponentType.Pointer);
         
-        // The lambdas only capture values built above and use p for its system time.
+        // The lambdas only capture values that are fixed before their own yield and use p for its
+        // system time.
         yield return new SendGlobalMessageAction(p => new EntityMessagePacket(p.systemTime(), humanPlayer, messages));
 
-        yield return new SendGlobalMessageAction(p => { return PacketUtils.AllPlayer(p.systemTime(), others); });
+        // One AllPlayer message describes one player, so every other player gets a message of their
+        // own. The loop variable is new on each pass, so each lambda keeps its own player even when
+        // the actions run later.
+        foreach (var other in others)
+        {
+            yield return new SendGlobalMessageAction(p => PacketUtils.AllPlayer(p.systemTime(), other));
+        }
+
         yield return new SendGlobalMessageAction(p => new PlayerDesiredSkinMessagePacket(p.systemTime(), skin.dlcUnit));
     }
+
+    // The human player is the first one with the PlayerControl attribute. findOtherPlayers uses the
+    // same test, negated, so the two have to change together.
+    private TuberPlayerEntity findHumanPlayer()
+    {
+        return this.match.entityManager.Players
+            .Find(p => p.attributeCheck(PlayerAttributeType.PlayerControl))
+            .Cast<TuberPlayerEntity>();
+    }
+
+    // All players without the PlayerControl attribute, in the order the match holds them. The list
+    // is empty when there are none.
+    //
+    // This returns a finished list and not a lazy query, because execute yields while it walks the
+    // result. An open enumeration of the match's own players would not survive a player joining or
+    // leaving in between.
+    private List<TuberPlayerEntity> findOtherPlayers()
+    {
+        return this.match.entityManager.Players
+            .Where(p => !p.attributeCheck(PlayerAttributeType.PlayerControl))
+            .Select(p => p.Cast<TuberPlayerEntity>())
+            .ToList();
+    }
 }
